The end-to-end tests check achievement unlocks in the save and on Steam. They never check that the in-game achievements list actually shows those unlocks. The list draws locked entries with a grey colour prefix. Only one assertion looks at that prefix, and only for a locked True End.

Nothing checks that an unlock made during play loses its grey when the list is reopened. Nothing checks that True End shows plainly once everything else is unlocked. Both should be tested.

Reaching the journal and the list also takes hand-counted key presses inside the one test. New tests need to reach them the same way.

Today the first test walks to the journal by hand. It calls Profile(), presses DownArrow seven times and Return, then asserts the menu is a JournalMenu. Later it reaches the achievements list by calling Section(0) and then Section(1) three times, and presses one more DownArrow and Return. The list it reads has "View on Steam" at index 0, "^C979797FFTrue End" at index 1 and "A New Beginning" at index 2. So the list marks a locked achievement by prefixing its name with a colour code, and shows an unlocked one plainly.

That one assertion on "^C979797FFTrue End" is the only check on how the list draws state. The other tests check IsAchievementUnlocked and OnSteam, which read the save and Steam. None of them reads the list afterwards. If the list were built once and cached, or ignored isUnlocked when choosing the grey, every current test would still pass.

I want two new cases. In the first, an unlock made while the journal is open shows up as one fewer grey entry when the list is reopened. In the second, after every achievement but the first is unlocked, the list shows "True End" without the prefix and no entry stays grey. TrueEndUnlocksWithTheLastOfTheOthers already shows that unlocking every entry after the first unlocks ACH_TRUE_END in the handler. The new case carries that through to what the player sees.

Both cases need the same walk to the journal, so I am pulling it into a Journal() helper. It holds the Profile() call, the seven downs, Return and the JournalMenu assertion, and the first test calls it instead. The assertion moves into the helper rather than being dropped, so every caller still pins that the journal really opened.

I also want an Achievements() helper that opens the list from the top of the journal. The first test reaches the list after downs of 0, 1, 1, 1 and 1, with each Section call leaving the cursor where it stopped. That is four downs from the top. So the helper presses four downs and Return, then copies textButtonNames, just as Section copies its entries. I am not making the first test use this helper. It deliberately visits each section on the way, and its extra ACH_TO_THE_NEXT_FLOOR check depends on the flag being set after those visits, before the list opens.

For the grey itself I am adding a LOCKED constant holding "^C979797FF", next to BEGINNING, and a small static Greyed(entries) that counts entries starting with it. The first test's assertion becomes LOCKED + "True End". That is the same string, so the check is unchanged and the prefix lives in one place.

For the reopen case, I call ResetAllStats(true) and NewGame() like the first test. The floor-eleven test shows ACH_UNVISITED_FLOOR is still locked at that point, and I assert it again here. I open the list and keep its entries. Then I unlock ACH_UNVISITED_FLOOR through Data.Achievements.UnlockAchievement and press X. I assert the menu is a JournalMenu again, because Section relies on X backing out of a section, and the list should behave the same. The cursor should still be on the list, so Return reopens it, and I read textButtonNames directly.

I compare counts rather than names, since I do not know the floor achievement's display name. For example, if the list first holds 20 entries with 17 greyed, the reopened list should hold 20 entries with 16 greyed. Under a list that never refreshes, both reads would give 17. The entry count must stay the same, and "View on Steam" must stay at index 0.

For the True End case I follow the existing True End test. It loops over handler.achievements.Skip(1).ToList(), using a copy because unlocks can rebuild the list. I unlock each entry once, since that test already covers repeated unlocks. I do this before opening the journal, so the list is built from the finished state. Then I expect 20 entries, "True End" at index 1 and Greyed returning 0. Today the first test sees LOCKED + "True End" at index 1 with only the prologue's unlock. The new case pins the other side of that same entry.

One edge case is that NewGame already unlocks A New Beginning through the prologue, so the loop unlocks it a second time. That is harmless. The True End test shows a repeated unlock changes nothing, and the rebuild test shows existing unlocks are kept. Another is whether Greyed could count the "View on Steam" button. It has no prefix in the first test's assertions, so it never counts.

The new tests go at the end of the class, after the CG tests, so the existing order and names stay as they are. No helper that other code might call changes its signature: Profile(), Section(), Downs(), OnSteam() and CgShown() are all untouched.

@@ -14,6 +14,8 @@
 public class JournalTests : GameTest
 {
 	const Achievement.AchievementName BEGINNING = Achievement.AchievementName.ACH_A_NEW_BEGINNING;
+	// The colour prefix the achievements list puts before a locked achievement's name.
+	const string LOCKED = "^C979797FF";
 
 	/// <summary>
 	/// Builds n DownArrow presses for one Keys call.
@@ -67,16 +69,44 @@
 		return entries;
 	}
 
-	[Fact]
-	public void TheJournalListsEachSectionAndViewOnSteamOpensTheOverlay()
-	{
-		SteamUserStats.ResetAllStats(true);
-		NewGame();
+	/// <summary>
+	/// Town → Profile → Journal; leaves the journal menu open with its cursor at the top.
+	/// </summary>
+	void Journal()
+	{
 		Profile();
 		// Seven downs from the top of the profile menu reach the journal.
 		Keys(Downs(7));
 		Keys("Return");
 		Assert.IsType<JournalMenu>(CurrentMenu);
+	}
+
+	/// <summary>
+	/// From the journal menu with its cursor at the top: opens the achievements list and reads its
+	/// entries, leaving the list open.
+	/// </summary>
+	List<string> Achievements()
+	{
+		// The achievements list is four downs below the first section.
+		Keys(Downs(4));
+		Keys("Return");
+		return new List<string>(CurrentMenu.textButtonNames);
+	}
+
+	/// <summary>
+	/// Counts the entries drawn in the grey that marks a locked achievement.
+	/// </summary>
+	static int Greyed(List<string> entries)
+	{
+		return entries.Count(e => e.StartsWith(LOCKED));
+	}
+
+	[Fact]
+	public void TheJournalListsEachSectionAndViewOnSteamOpensTheOverlay()
+	{
+		SteamUserStats.ResetAllStats(true);
+		NewGame();
+		Journal();
 		Assert.Equal(new[] { "Prologue", "Prologue 2" }, Section(0));
 		// A finished quest reads its complete text and the current one its incomplete text.
 		Assert.Contains("Done.", Keys("Return"));
@@ -97,7 +127,7 @@
 		Assert.Equal("View on Steam", achievements[0]);
 		// The prologue unlocked A New Beginning.
 		Assert.Equal("A New Beginning", achievements[2]);
-		Assert.Equal("^C979797FFTrue End", achievements[1]);
+		Assert.Equal(LOCKED + "True End", achievements[1]);
 		Assert.True(OnSteam(Achievement.AchievementName.ACH_TO_THE_NEXT_FLOOR));
 
 		// The cursor is on "View on Steam", so Return asks the overlay for the player's own
@@ -210,4 +240,41 @@
 		Data.quests.Add(new Quest(Quest.QuestID.BATTLE_OF_PANDEMONIUM));
 		Assert.DoesNotContain("CG", Profile());
 	}
+
+	[Fact]
+	public void AnUnlockDuringPlayLosesItsGreyWhenTheListIsReopened()
+	{
+		SteamUserStats.ResetAllStats(true);
+		NewGame();
+		Journal();
+		List<string> before = Achievements();
+		Assert.False(Data.Achievements.IsAchievementUnlocked(Achievement.AchievementName.ACH_UNVISITED_FLOOR));
+		Data.Achievements.UnlockAchievement(Achievement.AchievementName.ACH_UNVISITED_FLOOR);
+		// X backs out to the journal with its cursor still on the list, so Return reopens it.
+		Keys("X");
+		Assert.IsType<JournalMenu>(CurrentMenu);
+		Keys("Return");
+		List<string> after = CurrentMenu.textButtonNames;
+		Assert.Equal(before.Count, after.Count);
+		Assert.Equal("View on Steam", after[0]);
+		Assert.Equal(Greyed(before) - 1, Greyed(after));
+	}
+
+	[Fact]
+	public void TheTrueEndEntryLosesItsGreyOnceEveryAchievementIsUnlocked()
+	{
+		SteamUserStats.ResetAllStats(true);
+		NewGame();
+		AchievementHandler handler = Data.Achievements;
+		// Every entry but the first is unlocked, looping over a copy as unlocks may rebuild the list.
+		foreach (Achievement achievement in handler.achievements.Skip(1).ToList())
+		{
+			handler.UnlockAchievement(achievement.achievementNameEnumID);
+		}
+		Journal();
+		List<string> achievements = Achievements();
+		Assert.Equal(20, achievements.Count);
+		Assert.Equal("True End", achievements[1]);
+		Assert.Equal(0, Greyed(achievements));
+	}
 }
